A locator can list the subscribed members whose value has already been fetched, but not the subscribed ones still waiting for a value, or those in any other single persistence state. Let callers ask for subscribed members by state, so they can, for example, fetch just what is being watched. The existing listing must give the same results.

The present enumeration walks the member indices, skips every member whose state is PersistenceState.Invalid, and yields the rest when a publisher exists and has subscribers. The skip is fixed, so the members it passes over are lost to the caller, even though a subscribed but Invalid member is exactly the one that somebody watches and that has no value yet. Nor can a caller narrow the result to one state without reading the states again for each index.

I add SubscribedMembersInState, which takes the state wanted and compares it for equality. Giving the existing enumeration a parameter is the other obvious route, but its rule is "anything except Invalid", which is not a single state, so one argument would have to carry two meanings. A separate method keeps both rules plain. The subscriber test is the same in both, so it moves into a small private helper, HasMemberSubscribers, which keeps passing false to GetPublisher; that probably means no publisher is created just by asking.

Take three members: 0 is Invalid with a subscriber, 1 is in some other state with a subscriber, and 2 is Invalid with no publisher. The present enumeration yields only 1, and still does afterwards. The new method yields only 0 when asked for Invalid, and only 1 when asked for the state member 1 is in. Member 2 never appears, because the null check on the publisher stays.

The new method is lazy like the existing one, so states are read as the caller advances. If fetching member 0 also fills a later member, that later member no longer matches Invalid and is left out, which suits a caller that fetches as it goes; one that wants a fixed picture should copy the result first. A test should pin down the three-member case for both enumerations, a publisher whose subscribers have all gone, and a state change halfway through the iteration.

@@ -45,6 +45,25 @@
         }
 
         /// <summary>
+        /// The indices (in AllStructuralFeatures) of the subscribed members that are in the given
+        /// state. Invalid gives the members whose value is still to be fetched.
+        /// </summary>
+        public IEnumerable<int> SubscribedMembersInState(PersistenceState state)
+        {
+            for (int i = 0; i < Contents.Length; i++)
+            {
+                if (States[i] == state && HasMemberSubscribers(i))
+                    yield return i;
+            }
+        }
+
+        private bool HasMemberSubscribers(int index)
+        {
+            Subscription.Publisher publisher = GetPublisher(index, false);
+            return publisher != null && publisher.HasSubscribers;
+        }
+
+        /// <summary>
         /// The indices (in AllStructuralFeatures) of the members that someone subscribes to and
         /// whose value has been fetched, that is whose state is no longer the default Invalid.
         /// </summary>
@@ -54,8 +73,7 @@
             {
                 if (States[i] == PersistenceState.Invalid)
                     continue;
-                Subscription.Publisher publisher = GetPublisher(i, false);
-                if (publisher != null && publisher.HasSubscribers)
+                if (HasMemberSubscribers(i))
                     yield return i;
             }
         }
